A colour scheme or a page size cannot be given a new name once it exists. Correcting a typo means removing the entry and adding it again, which throws away the rows entered for it. The settings controller should let callers rename either one while keeping its colours, tables, panels and position. An empty, unknown or already taken name must be refused with nothing changed.

New colour schemes also copy their row names only from the scheme bearing the first default name. When no other scheme has that name, they should copy from the first existing scheme instead of starting empty.

The controller identifies a colour scheme or a page size by its name, and the context menu code adds and removes both by that name. It has no operation for changing the name. The only route is to remove the entry and add it again. An added colour table takes row names from a reference and nothing else, so the values the user entered are gone after such a round trip.

The name is not held in one spot, which is why a caller cannot simply patch it. A scheme has a background panel and three colour tables with their panels, plus an entry in `_drawingColors`. A page size has one table and one panel, an entry in `_tzdts` and an entry in `_checkSamePageSizes`. On top of that, each `SettingDataTable` carries the name it was built with, and the background panel carries it as `NodeKey`. Missing any one of these leaves an entry that is not shown, saved, looked up or checked for duplicates correctly.

So the rename belongs in the controller, next to the two add methods. I give it two public methods, one per kind, because the guards differ: schemes are checked against `_drawingColors` and page sizes against `_checkSamePageSizes`. The shared part, moving panels and tables to new composite keys, sits in one private method that takes the node keys concerned.

An obvious alternative is to build the rename out of the existing remove and add calls, then copy the rows across. I decide against it. It would create new panels, so a panel currently on screen would be a stale object, and it would have to carry the tool, ghost and selection colours over by hand. Removing the only scheme is also probably refused, since one scheme is meant to remain. Moving the existing objects avoids all of that: the same `DataTable` and the same `Control` stay in use.

The table wrapper is the one object I replace. The constructor call already used in `AddColorSet` takes the table, the node key and the name, so I build a new `SettingDataTable` around the same `Table` and `NodeID` with the new name. That avoids assuming that its name can be assigned. `NodeKey` on the background panel is a property that probably gets set when the panel is created, so a plain assignment should be enough there.

Order deserves care. The text size reference falls back to the first page size recorded in `_tzdts`, so position in a dictionary has meaning here. Taking a key out and putting it back under another name could move the entry. `RenameKey` therefore copies the entries to a list, clears the dictionary and adds them back in the same sequence with the one key replaced. It works in place, so anything holding the dictionary or a view of its values keeps seeing the current content. These dictionaries hold a handful of entries, so the cost of rebuilding is irrelevant.

A refusal has to leave everything as it was, which means all checks come before the first write. The public methods reject an empty new name, an unknown old name and a new name already in use. Renaming something to its own current name falls under the last case and returns false. That matches how the add methods treat a repeated name, and a caller that wants to treat it as success can compare the two strings first.

There is one less obvious conflict. The composite key is the name followed directly by a number, without a separator. The menu code uses 12 for page sizes, so a page size called "A" lives under "A12". If some scheme panel had node key 2, a scheme renamed to "A1" would want "A12" as well. `RenamePanels` looks for every target key in `_panels` before moving anything and returns false if one is occupied. Without that check, the rebuild would throw halfway and leave a partly refilled dictionary behind.

Renaming has a consequence in `AddColorSet`. Today it takes the first name from `Utility.DefaultColorsetNames()`, builds the composite key from it and copies row names only if `_dts` contains that key. Suppose that first name is "White" and the user renames that scheme to "Paper". The next scheme added, say "Night", finds no "White" table, so all three of its tables start without rows, although "Paper" has every name ready. Allowing the rename without dealing with this would turn a rare gap into an easy one to hit.

I move the lookup into a helper that still prefers the default name and otherwise returns the first table with the same `NodeID`. With the same input, "Night" now gets its line names from the "Paper" line table, and likewise for text and fill. As long as a scheme called "White" exists, the result is what it is today. The text size tables already have a comparable fallback to the first recorded size, so both kinds now behave alike.

The place of the lookup matters too. The present code registers the new table in `_dts` first and searches afterwards, so a scheme that is itself called "White" finds its own empty table and copies nothing. With the fallback in place that would still defeat the purpose, because the user may rename "White" to "Paper" and then add a fresh "White". I do the lookup before registering the new table, so the fresh "White" copies from "Paper". When there is no scheme at all the helper returns null and the tables start empty, as now.

Loading stays separate. With `loading` true the reference is null and no rows are copied, which is the present result. The menu code passes false in its add calls, so it is the one that gains from the fallback. Its existing calls need no change, since no signature they use is altered.

The tree itself is not handled here. Whoever calls the rename has to update the node text after a true result, and a dialog for the new name still has to be written on that side. The background colour of a scheme does not change in a rename, so whatever is registered by colour can stay untouched. I also bring the file header and the class summary up to date, because they describe how entries come and go in these dictionaries.

A test should rename a scheme and check that `GetDataTable` returns the same table object under the new name and null under the old one, and that `GetDrawingColor` follows the new name. It should do the same for a page size and then add another size, to confirm that its row names still come from the renamed first one. For the refusals it should try an empty name, an unknown name, a taken name and an occupied composite key, and verify that the old name still works each time. Finally, it should rename the default scheme, add a new one and expect its three tables to carry the row names.

@@ -4,7 +4,8 @@
  * number. The constructors create the fixed position, stroke style and text style tables plus
  * panels that have no table. Colour schemes and page size sets are added later through
  * AddColorSets and AddTextSizeSet, guarded by duplicate-check dictionaries; InitDictionary resets
- * them before a new read. Do shows a panel by key, and CreateSetting first lets each panel save
+ * them before a new read. RenameColorSets and RenameTextSizeSet move a scheme or a size to a new
+ * name and keep its data. Do shows a panel by key, and CreateSetting first lets each panel save
  * itself, then converts every table according to its NodeID.
  */
 using CircuitDesignPackage.Setting;
@@ -20,8 +21,9 @@
 
 namespace ProjectSettingUI {
   /// <summary>
-  /// Holds every panel and table in dictionaries; RemovePanel and InitDictionary keep the
-  /// dictionaries in step so that the same composite key leaves all of them together.
+  /// Holds every panel and table in dictionaries; RemovePanel, RenamePanels and InitDictionary keep
+  /// the dictionaries in step so that the same composite key leaves or changes in all of them
+  /// together.
   /// </summary>
   public class SettingController {
     /// <summary>
@@ -181,6 +183,33 @@
     }
 
     /// <summary>
+    /// Gives a colour scheme a new node name; its colours, panels, table rows and position stay.
+    /// Returns false and changes nothing when the scheme is unknown, or when the new name is empty
+    /// or already taken (its own current name included).
+    /// </summary>
+    public bool RenameColorSets(string oldName, string newName) {
+      if (string.IsNullOrEmpty(newName))
+        return false;
+      if (!this._drawingColors.ContainsKey(oldName) || this._drawingColors.ContainsKey(newName))
+        return false;
+
+      PnlDrawingBackgroundColor p = this.GetDrawingBackgroundColorPanel(oldName);
+      bool renamed = this.RenamePanels(oldName, newName,
+        (int)TreeNodeKeys.BkColor,
+        (int)TreeNodeKeys.LineColor,
+        (int)TreeNodeKeys.TxtColor,
+        (int)TreeNodeKeys.FillColor);
+      if (!renamed)
+        return false;
+
+      // The background panel is searched by NodeKey, so it has to carry the new name too.
+      if (p != null)
+        p.NodeKey = newName;
+      RenameKey(this._drawingColors, oldName, newName);
+      return true;
+    }
+
+    /// <summary>
     /// One panel and table per page size name; a repeated name returns false. Unless loading, the
     /// new table copies the row names of a reference text size table.
     /// </summary>
@@ -223,6 +252,23 @@
         this._panels.Add(compositeKey, p);
         return true;
       }
+    }
+
+    /// <summary>
+    /// Gives a page size a new name; its panel, table rows and position stay. Returns false and
+    /// changes nothing when the size is unknown, or when the new name is empty or already taken
+    /// (its own current name included).
+    /// </summary>
+    public bool RenameTextSizeSet(string oldName, string newName) {
+      if (string.IsNullOrEmpty(newName))
+        return false;
+      if (!this._checkSamePageSizes.ContainsKey(oldName) || this._checkSamePageSizes.ContainsKey(newName))
+        return false;
+      if (!this.RenamePanels(oldName, newName, (int)TreeNodeKeys.PageSize))
+        return false;
+
+      RenameKey(this._checkSamePageSizes, oldName, newName);
+      return true;
     }
 
     /// <summary>
@@ -664,25 +710,20 @@
 
     /// <summary>
     /// The creator receives the scheme's background colour. Unless loading, row names are copied
-    /// from the same kind of table of the scheme named by the first default colour set name, if
-    /// such a scheme exists.
+    /// from the same kind of table of a reference scheme, if any other scheme exists (see
+    /// GetReferenceColorSettingDataTable).
     /// </summary>
     private void AddColorSet(int nodeKey, string parentNodeName, Color c,bool loading=false) {
       PnlColorSet pc = new PnlColorSet();
       ColorDataTableCreator cdtc = new ColorDataTableCreator(c);
       DataTable dt = cdtc.Create();
       string key = this.GetCompositeKey(nodeKey, parentNodeName);
+      // Looked up before the new table is registered, so that the empty table never serves as its
+      // own reference.
+      SettingDataTable refSdt = loading ? null : this.GetReferenceColorSettingDataTable(nodeKey);
       this._dts.Add(key, new SettingDataTable(dt, nodeKey, parentNodeName));
-      //預設值
-      var defaultColors = Utility.DefaultColorsetNames();
-      KeyValuePair<string, int> defaultFirstPair = defaultColors.First();
-      string rowKey = defaultFirstPair.Key;
-      // The default name serves as the name key, so only a scheme whose node name equals it
-      // matches.
-      string composite = this.GetCompositeKey(nodeKey, rowKey);
-      if (_dts.ContainsKey(composite) && !loading) {
-        SettingDataTable sdt = this._dts[composite];
-        DataTable refDataTable = sdt.Table;
+      if (refSdt != null) {
+        DataTable refDataTable = refSdt.Table;
         int rowCount = refDataTable.Rows.Count;
         for (int i = 0; i < rowCount; i++) {
           string name = refDataTable.Rows[i][0] as string;
@@ -709,6 +750,57 @@
     private void AddOffpageAnnotationStyle() {
       PnlPresentationOrder p = new PnlPresentationOrder();
       this._panels.Add((int)TreeNodeKeys.AttributeAlignment + "", p);
+    }
+
+    /// <summary>
+    /// Moves the panels and tables of one name to the composite keys of another name. Returns false
+    /// and moves nothing when one of the new keys is occupied.
+    /// </summary>
+    private bool RenamePanels(string oldName, string newName, params int[] nodeKeys) {
+      // The key is the name followed directly by the number, so a name ending in digits can meet
+      // the key of another kind of panel even when the name itself is free.
+      if (nodeKeys.Any(k => this._panels.ContainsKey(this.GetCompositeKey(k, newName))))
+        return false;
+      foreach (int nodeKey in nodeKeys) {
+        string oldKey = this.GetCompositeKey(nodeKey, oldName);
+        string newKey = this.GetCompositeKey(nodeKey, newName);
+        // The wrapper carries the name as well; the DataTable inside stays the same object, so the
+        // grid remains bound to it.
+        if (this._dts.ContainsKey(oldKey)) {
+          SettingDataTable sdt = this._dts[oldKey];
+          this._dts[oldKey] = new SettingDataTable(sdt.Table, sdt.NodeID, newName);
+        }
+        RenameKey(this._dts, oldKey, newKey);
+        RenameKey(this._tzdts, oldKey, newKey);
+        RenameKey(this._panels, oldKey, newKey);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces one key and refills the same dictionary in its present order, because the first
+    /// entry can serve as the reference for new tables. An absent key is ignored.
+    /// </summary>
+    private static void RenameKey<T>(Dictionary<string, T> map, string oldKey, string newKey) {
+      if (!map.ContainsKey(oldKey))
+        return;
+      List<KeyValuePair<string, T>> entries = map.ToList();
+      map.Clear();
+      foreach (KeyValuePair<string, T> entry in entries)
+        map.Add(entry.Key == oldKey ? newKey : entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// The table of the scheme named by the first default colour set name comes first; otherwise
+    /// the first table of the same kind; otherwise null.
+    /// </summary>
+    private SettingDataTable GetReferenceColorSettingDataTable(int nodeKey) {
+      //預設值
+      string defaultName = Utility.DefaultColorsetNames().First().Key;
+      string composite = this.GetCompositeKey(nodeKey, defaultName);
+      if (_dts.ContainsKey(composite))
+        return _dts[composite];
+      return _dts.Values.FirstOrDefault(sdt => sdt.NodeID == nodeKey);
     }
 
     /// <summary>
